On the Devil's Bridge card, the rules for the fee are hard to follow. Drawing a random party member and giving them up is spelled out separately in four places. The two fight results that send the party back to the road repeat each other almost word for word, and the whole contract scene sits in one long method. A change to how the fee is taken has to be made several times and is easy to miss once. Each rule should be stated once, and the contract scene should read as a short sequence of outcomes. Play must stay exactly the same: same draws in the same order, same pictures, texts, party changes and destinations.

The card has one central rule, that somebody may have to be handed over as the fee, and the present code states it four times. The plain crossing does it, the lost argument does it, and fight results 3 and 4 do it twice more, once for each way the argument can have gone. Every copy draws a slot with OccupiedSlotFrom and c.Random(c.PartySize), stores it in Chosen, and sets the status to Empty.

The copies are not identical, and that is what makes them awkward. Three of them go on to call DeleteMember. The lost argument does not, because winning the fight afterwards makes that member Able again. Today the difference has to be spotted by comparing blocks, with only a comment to help. I want it to show in which operation a scene calls.

So I see two operations rather than one. The first draws a member, records the slot and empties it, leaving room for a return. The second does the same and then deletes the member. Building the second on the first keeps the order the code relies on now: the status becomes Empty before DeleteMember runs.

The Chosen index has to be a parameter. The plain crossing records the member in Chosen[0], and so does a lost fight after a won argument. A lost argument uses Chosen[1], and so does the further loss that can follow it. The scene's texts probably take their names from those entries, so settling on a single index could put the wrong name on the screen.

Results 1 and 2 are the other clear repetition. Both call DropAway, both touch Chosen[1] only when the argument was won, both set the current location to -1, and both go to card 12. Only the text differs, 7 for one and 8 for the other. One retreat step that receives the result can choose the text in the middle and keep everything around it in the present order. Card 12 also deserves a name beside VillageSquare, since it is the other place this card can send the party.

The status call in that retreat looks odd. After a won argument this scene has not written Chosen[1], so the slot passed to SetStatusAbleStale is whatever was there before. After a lost argument the member who was offered stays Empty. The name of the call suggests that somebody knows about this, and changing it would alter play. I keep the condition as it is and put a comment beside it, so that nobody takes it for the restoration that follows a won fight.

With those pieces in place, the contract method can hold the argument roll, the choice between texts 2 and 3 with 4, and a switch that names each ending. Running the conflict, winning it and losing it each become a step of their own. The switch stays in the method because that is where one sees which endings cross the bridge: 0, 3 and 4 break and reach CrossIntoTheVillage, while 1, 2 and anything unexpected return first.

I considered splitting the method into one version for a won argument and another for a lost one. That would get rid of the flag, but both versions would need the same fight setup and the same five-way switch, so the repetition would only move elsewhere. A table of texts and pictures keyed by result is another possibility. It fits badly, because the endings differ in what happens to the party as well as in what is shown. Small private methods taking the context match how the card is already written.

The order of random draws is the main thing to protect. The argument draws from 100 first and then, only if it is lost, draws a member. The fight setup draws from 5 and after that from 3. Results 3 and 4 draw a member after the conflict. If the two setup draws changed places, the same sequence of random numbers would produce a different fight, so they stay in that order inside the fight step, ahead of RunBattle with the same arguments.

Take a lost argument where the member draw gives 2, slot 2 is already Empty and slot 3 is occupied. The present code steps on to 3, stores 3 in Chosen[1], empties slot 3 and shows texts 3 and 4. The new code does the same through the shared draw, and nobody is deleted at that point. If the setup draws are then 2 and 1 with a lore level of 10, the ground value is 6 and the skill advances are 1 + 2 + 1, which is 4, both before and after. On result 0 the victory picture appears, slot 3 becomes Able, text 6 is shown and the village comes next.

Now suppose the same fight ends with result 4 and the second member draw lands on occupied slot 0. Today Chosen[1] is overwritten with 0, that member is emptied and deleted, Picture is shown with text 10, and the party crosses. The new losing step does precisely that, and slot 3 stays Empty without being deleted, as it does now. Had the argument been won, the loss would go into Chosen[0] and be shown with VictoryPicture and text 9. That pairing looks surprising, but I carry it over unchanged.

One edge case I leave alone on purpose. OccupiedSlotFrom keeps stepping while the slot is Empty, so it never finishes if every slot is Empty. A party of one that loses the argument and then gets result 3 or 4 could reach that state, unless the conflict itself changes the party. Deciding what should happen to a lone traveller is a question of rules, and any answer would break the promise that play stays the same. Having the draw in a single place does at least give a later decision one spot to land.

A few comments need attention as the code moves. Some say a status becomes Unused, while the code assigns CharacterStatus.Empty, so the wording that moves along should say Empty. The remark that winning makes the victim Able again belongs next to the lost argument, where the member is only set aside. The worked examples for the ground value and the lore division go with the calculations they explain.

A test should use a scripted random source and a context that records calls, then compare the whole sequence for each ending. The cases worth pinning down are the plain crossing, and results 0 through 4 plus one unexpected result, each after a won and after a lost argument. The checks should cover which Chosen entry is written, whether DeleteMember runs and after which status change, the picture and texts, and the final Next value. A roll equal to the chance should be among them, since that still wins the argument.

@@ -26,6 +26,7 @@
     private const int VictoryPicture = 114;
     private const int NoSaintPicture = 115;
     private const int VillageSquare = 0x85;
+    private const int Road = 12;
 
     private static readonly int[] Saints = { 36, Picture, 125 };
 
@@ -64,6 +65,27 @@
         return slot;
     }
 
+    /// <summary>
+    /// Draws a random member as the fee and empties the slot, without
+    /// deleting the member. <c>Chosen</c> keeps the slot, at index
+    /// <paramref name="chosen"/>, for the scene's text.
+    /// </summary>
+    private static int SetAsideRandomMember(CardContext c, int chosen)
+    {
+        int member = OccupiedSlotFrom(c, c.Random(c.PartySize));
+        c.Variables.Chosen[chosen] = member;
+        c.SetStatus(member, CharacterStatus.Empty);
+        return member;
+    }
+
+    /// <summary>Gives up a random member for good.</summary>
+    private static void GiveUpRandomMember(CardContext c, int chosen)
+    {
+        // The status becomes Empty before DeleteMember.
+        int member = SetAsideRandomMember(c, chosen);
+        c.DeleteMember(member);   // the fee does not return
+    }
+
     /// <summary>Over the bridge and into the village.</summary>
     private static void CrossIntoTheVillage(CardContext c)
     {
@@ -72,14 +94,27 @@
         c.Next = VillageSquare;
     }
 
+    /// <summary>
+    /// Away from the bridge without crossing. Fight results 1 and 2
+    /// both end here and differ only in their text.
+    /// </summary>
+    private static void RetreatToTheRoad(CardContext c, int result, bool wonTheArgument)
+    {
+        c.DropAway();
+        // A won argument does not write Chosen[1], so this is whatever slot it held before. A
+        // member offered in a lost argument stays Empty.
+        if (wonTheArgument) c.SetStatusAbleStale(c.Variables.Chosen[1]);
+        if (result == 1)
+            c.Screen.Text(7);
+        else
+            c.Screen.Text(8);
+        c.State.CurrentLocation = -1;
+        c.Next = Road;
+    }
+
     private static void OfferOneOfThePartyAsTheFee(CardContext c)
     {
-        // Status becomes Unused before DeleteMember. Chosen[0] keeps the slot for the scene's
-        // text.
-        int member = OccupiedSlotFrom(c, c.Random(c.PartySize));
-        c.Variables.Chosen[0] = member;
-        c.SetStatus(member, CharacterStatus.Empty);   // the fee does not return
-        c.DeleteMember(member);
+        GiveUpRandomMember(c, 0);
 
         ShowPicture(c, FightPicture);
         c.Screen.Text(1);
@@ -95,89 +130,61 @@
         return OptionHint.ChanceOf(chance, c.BestMember);
     }
 
-    /// <summary>
-    /// Argue the contract — at <paramref name="chance"/> nobody is
-    /// given up. Otherwise a random member is offered, and the contract
-    /// is fought over in conflict 55 either way.
-    /// </summary>
-    private static void ArgueTheContract(CardContext c, int chance)
-    {
-        int roll = c.Random(100);
-        ShowPicture(c, FightPicture);
-
-        // A roll at or below the chance wins the argument; nobody is given up then.
-        bool wonTheArgument = roll <= chance;
-        if (wonTheArgument)
-        {
-            c.Screen.Text(2);
-        }
-        else
-        {
-            int victim = OccupiedSlotFrom(c, c.Random(c.PartySize));
-            c.Variables.Chosen[1] = victim;
-            // The victim is only set Unused here, not deleted; winning the fight below makes them
-            // Able again.
-            c.SetStatus(victim, CharacterStatus.Empty); // the fee does not return
-            c.Screen.Text(3);
-            c.Screen.Text(4);
-        }
-
+    /// <summary>Runs conflict 55 over the contract and returns its result.</summary>
+    private static int FightOverTheContract(CardContext c)
+    {
         // Example: a roll of 2 gives 6.
         int groundInADifferenceUsed = c.Random(5) + 4;
         // Lore is divided as an integer. Lore 10 adds 2, so a roll of 1 gives 4.
         int skillAdvancesUsed = c.Random(3) + c.PartyLoreLevel() / 4 + 1;
-        switch (c.RunBattle(55, c.Here, 53, skillAdvancesUsed, groundInADifferenceUsed, -1,
-                            0, 0, -1, 0, 0))
+        return c.RunBattle(55, c.Here, 53, skillAdvancesUsed, groundInADifferenceUsed, -1,
+                           0, 0, -1, 0, 0);
+    }
+
+    /// <summary>
+    /// Argue the contract — at <paramref name="chance"/> nobody is
+    /// given up. Otherwise a random member is offered, and the contract
+    /// is fought over in conflict 55 either way.
+    /// </summary>
+    private static void ArgueTheContract(CardContext c, int chance)
+    {
+        int roll = c.Random(100);
+        ShowPicture(c, FightPicture);
+
+        // A roll at or below the chance wins the argument; nobody is given up then.
+        bool wonTheArgument = roll <= chance;
+        if (wonTheArgument)
+        {
+            c.Screen.Text(2);
+        }
+        else
+        {
+            // The victim is only set Empty here, not deleted; winning the fight below makes them
+            // Able again.
+            SetAsideRandomMember(c, 1);
+            c.Screen.Text(3);
+            c.Screen.Text(4);
+        }
+
+        int result = FightOverTheContract(c);
+        switch (result)
         {
             case 0:
-                ShowPicture(c, VictoryPicture);
-                if (wonTheArgument)
-                    c.Screen.Text(5);
-                else
-                {
-                    c.SetStatus(c.Variables.Chosen[1], CharacterStatus.Able);
-                    c.Screen.Text(6);
-                }
+                WinTheFight(c, wonTheArgument);
                 break;
 
             // Results 1 and 2 clear the current location and leave for the road (card 12) without
             // crossing.
             case 1:
-                c.DropAway();
-                if (wonTheArgument) c.SetStatusAbleStale(c.Variables.Chosen[1]);
-                c.Screen.Text(7);
-                c.State.CurrentLocation = -1;
-                c.Next = 12;
-                return;
-
             case 2:
-                c.DropAway();
-                if (wonTheArgument) c.SetStatusAbleStale(c.Variables.Chosen[1]);
-                c.Screen.Text(8);
-                c.State.CurrentLocation = -1;
-                c.Next = 12;
+                RetreatToTheRoad(c, result, wonTheArgument);
                 return;
 
             // Results 3 and 4 give up one more random member for good, but the party still
             // crosses.
             case 3:
             case 4:
-                if (wonTheArgument)
-                {
-                    c.Variables.Chosen[0] = OccupiedSlotFrom(c, c.Random(c.PartySize));
-                    c.SetStatus(c.Variables.Chosen[0], CharacterStatus.Empty);
-                    c.DeleteMember(c.Variables.Chosen[0]);
-                    ShowPicture(c, VictoryPicture);
-                    c.Screen.Text(9);
-                }
-                else
-                {
-                    c.Variables.Chosen[1] = OccupiedSlotFrom(c, c.Random(c.PartySize));
-                    c.SetStatus(c.Variables.Chosen[1], CharacterStatus.Empty);
-                    c.DeleteMember(c.Variables.Chosen[1]);
-                    ShowPicture(c, Picture);
-                    c.Screen.Text(10);
-                }
+                LoseTheFight(c, wonTheArgument);
                 break;
 
             // Any other result returns with Next still on this card.
@@ -186,6 +193,39 @@
         }
 
         CrossIntoTheVillage(c);
+    }
+
+    /// <summary>The fight is won; a member offered in the argument comes back.</summary>
+    private static void WinTheFight(CardContext c, bool wonTheArgument)
+    {
+        ShowPicture(c, VictoryPicture);
+        if (wonTheArgument)
+        {
+            c.Screen.Text(5);
+        }
+        else
+        {
+            c.SetStatus(c.Variables.Chosen[1], CharacterStatus.Able);
+            c.Screen.Text(6);
+        }
+    }
+
+    /// <summary>The fight is lost and costs one more random member.</summary>
+    private static void LoseTheFight(CardContext c, bool wonTheArgument)
+    {
+        if (wonTheArgument)
+        {
+            GiveUpRandomMember(c, 0);
+            ShowPicture(c, VictoryPicture);
+            c.Screen.Text(9);
+        }
+        else
+        {
+            // This overwrites the slot of the member offered in the argument, who stays Empty.
+            GiveUpRandomMember(c, 1);
+            ShowPicture(c, Picture);
+            c.Screen.Text(10);
+        }
     }
 
     private static void CallASaint(CardContext c)
